The bell window's close button closes the bell on any left mouse release that reaches it. Someone who presses the button and then changes their mind cannot back out by sliding the pointer off before letting go, and a press that began elsewhere still closes the bell if it is released over the button. Please make it close only for a mouse press that both starts and ends on the button, as people expect of a button. A ring dismissed by accident is easily missed. Ordinary clicks should work as before, and stylus input should stay ignored.

The close button does not go through the normal click path. RegisterMouseOnlyClick attaches one handler to MouseLeftButtonUpEvent, and that handler asks a single question: is e.StylusDevice null? If it is, onClick runs. So what the header comment calls a real mouse left click is in fact any left release delivered to the button by a mouse. Nothing looks at where the press began or where the pointer is when the button comes up.

That matters in two situations. First, a WPF Button captures the mouse when it is pressed, so the release is delivered to it even when the pointer has been dragged well away. The usual way to abandon a press therefore still runs the command. Second, a press that starts on some other part of the window, where nothing takes capture, and ends over the button sends its release to the button as well, and that also counts. For a window whose purpose is to announce a ring, both are poor reasons to dismiss it.

Subscribing to Click would give the standard press-and-release behaviour for free, but it also fires for keyboard activation and for input promoted from touch or pen, and its event arguments carry no StylusDevice to filter on. This code deliberately avoids that route, so I keep the raw mouse events and add the two missing conditions next to the stylus check. The press is recorded by a handler on MouseLeftButtonDownEvent, again with handledEventsToo, because Button marks the press handled just as it does the release.

For the end of the gesture I test the pointer position, not IsMouseOver. While the button holds capture, WPF treats it as the element under the mouse wherever the pointer really is, so IsMouseOver can be true far outside. e.GetPosition(btn) gives coordinates relative to the button, and comparing them with zero and with ActualWidth and ActualHeight is unambiguous. It is a rectangle test, so the corners of a rounded template count as inside, which seems the forgiving choice for a close button.

Suppose the button measures 40 by 40. A press at (10, 10) followed by a release at (80, 10) runs the command today, since StylusDevice is null and nothing else is asked. With the new condition the press is remembered, but 80 is greater than 40, so nothing happens. Now take a press elsewhere in the window and a release at (10, 10) on the button. Today that closes the bell too; afterwards the position passes but no press was recorded, so it does not. A press and release both at (10, 10) runs the command in either case.

The remembered press must not outlive its gesture. The release handler copies the flag and clears it before deciding anything, so one press can authorise at most one release, and the state is already clean if the command closes the window while the handler is running. There is also the case where capture is taken away mid-press, for instance by another window coming to the front, and no release ever arrives. A stale flag would then let a later foreign release through. Clearing it on MouseLeave covers that, because leaving is reported once the button no longer holds capture and the pointer is outside it.

I considered LostMouseCapture for that job and rejected it. Button releases its capture in its own processing of the left release, which comes before instance handlers on that event. Clearing the flag there would wipe it just before my release handler reads it, and ordinary clicks would stop working. MouseLeave does not have that problem: when the pointer is still over the button, releasing capture does not make it leave, and when the pointer is outside, an early clear agrees with the outcome I want anyway.

Stylus input keeps its present treatment. A promoted press sets the flag to false, and a promoted release is still refused by the StylusDevice check. CleanupMouseOnlyClick is public, so its name and signature stay, and it now takes off all three handlers and resets the flag inside the existing null check on _mouseHandler. That check remains sufficient because the three are always assigned together. The header comment needs to say that a click means press and release on the button, and that several handlers are removed.

A test should pin five gestures: press and release inside runs the command once; press inside and release outside does not; press outside and release inside does not; a double click still runs it for each completed press, as it does now; and touch or pen does nothing. Capture behaviour depends on real input, so this probably needs UI automation or a manual pass and not a plain unit test. The bounds comparison is small enough to check by reading, with both edges counted as inside.

@@ -1,7 +1,8 @@
 /*
  * Sizes the bell window from values returned by mouseFindWindows and connects its close button to
- * the view model's RingBellClose command. Only real mouse left clicks trigger it, and the handler
- * is removed when the window closes. Setup failures are logged rather than thrown.
+ * the view model's RingBellClose command. Only real mouse left clicks trigger it: the press and the
+ * release must both happen on the button, so sliding off before letting go cancels the click. The
+ * handlers are removed when the window closes. Setup failures are logged rather than thrown.
  */
 using QuaveTro.Infrastructure.Services;
 using LogerHelper = WelriVan.Infrastructure.Services.LogerHelper;
@@ -20,6 +21,11 @@
     public partial class RingBell : Window
     {
         private MouseButtonEventHandler _mouseHandler;
+        // Both are registered and removed together with _mouseHandler.
+        private MouseButtonEventHandler _mouseDownHandler;
+        private MouseEventHandler _mouseLeaveHandler;
+        // True from a mouse press on the button until that press is released or abandoned.
+        private bool _pressedOnButton;
 
         public RingBell()
         {
@@ -49,16 +55,40 @@
         #region 仅鼠标点击
         private void RegisterMouseOnlyClick(Button btn, Action onClick)
         {
-            // Ignores mouse events that come from a stylus. handledEventsToo lets the handler run
-            // even though Button marks the event handled.
+            // Ignores mouse events that come from a stylus. handledEventsToo lets the press and
+            // release handlers run even though Button marks those events handled.
+            _mouseDownHandler = (s, e) =>
+            {
+                _pressedOnButton = e.StylusDevice == null;
+            };
+            // Button captures the mouse while pressed, so a leave is only reported once that
+            // capture has ended. The press is then abandoned.
+            _mouseLeaveHandler = (s, e) =>
+            {
+                _pressedOnButton = false;
+            };
             _mouseHandler = (s, e) =>
             {
-                if (e.StylusDevice == null)
+                bool pressedHere = _pressedOnButton;
+                _pressedOnButton = false;
+                if (e.StylusDevice == null && pressedHere && IsInside(btn, e.GetPosition(btn)))
                 {
                     onClick?.Invoke();
                 }
             };
+            btn.AddHandler(Button.MouseLeftButtonDownEvent, _mouseDownHandler, handledEventsToo: true);
+            btn.AddHandler(Button.MouseLeaveEvent, _mouseLeaveHandler);
             btn.AddHandler(Button.MouseLeftButtonUpEvent, _mouseHandler, handledEventsToo: true);
+        }
+
+        /// <summary>
+        /// Tells whether a point, relative to the button, lies within its bounds. IsMouseOver is
+        /// no help here because it can stay true outside the button while the mouse is captured.
+        /// </summary>
+        private static bool IsInside(Button btn, Point point)
+        {
+            return point.X >= 0 && point.X <= btn.ActualWidth
+                && point.Y >= 0 && point.Y <= btn.ActualHeight;
         }
 
         public void CleanupMouseOnlyClick(Button btn)
@@ -66,7 +96,12 @@
             if (_mouseHandler != null)
             {
                 btn.RemoveHandler(Button.MouseLeftButtonUpEvent, _mouseHandler);
+                btn.RemoveHandler(Button.MouseLeftButtonDownEvent, _mouseDownHandler);
+                btn.RemoveHandler(Button.MouseLeaveEvent, _mouseLeaveHandler);
                 _mouseHandler = null;
+                _mouseDownHandler = null;
+                _mouseLeaveHandler = null;
+                _pressedOnButton = false;
             }
         }
         #endregion
